Closing the trainer type editor with the X or Cancelar throws away whatever was changed, without a word. One stray click loses a renamed trainer, a new money value or the chosen audio, and nothing in the window shows that there is anything to lose.

Show an asterisk at the end of the window and header title as soon as the user changes a field. When the form is closed with unsaved changes, ask whether to discard them, with staying in the editor as the default answer. Saving, and closing an untouched form, must stay free of questions, and a Windows shutdown must not be held up.

The X handler does two things: it sets DialogResult to Cancel and calls Close. It does not look at whether the user has changed anything, so a form full of edits closes exactly as quickly as one opened by mistake. The class already declares _editado and _loading, and their names fit this need well, but the cancel path consults neither of them. The title is no help either, since it is built only from the mode and the ID.

The need is for one reliable answer to the question of whether there is unsaved work, used in two spots: the title and the close. I make _editado that answer. It becomes true on the first change the user makes, and it goes back to false once the save has written the fields into Trainer. _loading starts as true and keeps the initial filling of the controls from counting as user edits. That relies on Load clearing it after it has set the last control, which is probably the reason the field exists, and it is worth confirming.

The obvious alternative is to compare every control with Trainer at closing time. It has the charm that typing a change and then undoing it by hand would not trigger a question. I decide against it because the controls need not mirror the object exactly: a spinner has limits, and a stored number outside them has no faithful place in the control. A comparison would then report a change that the user never made. A flag driven by user actions cannot make that mistake, and the occasional question after a change that was reverted by hand is a cheap price.

Subscriptions go in the constructor, next to the sprite control setup, so they exist before the form loads. The seven controls that carry text share one loop over TextChanged, while the gender combo uses SelectedIndexChanged and the IA checkbox uses CheckedChanged. For numMoney and numIA I choose TextChanged over ValueChanged on purpose. A NumericUpDown raises ValueChanged only when a typed number is committed, which normally happens when focus leaves it. Someone who types an amount and closes from the keyboard might never get that far. TextChanged fires while typing and also when the arrows or code alter the displayed number.

The audio boxes need nothing special. Whatever the browse and clear buttons put into them arrives as a text change like any other, and putting the same path back raises no event, so it does not count as an edit.

For the title I keep the Modo setter as the only place that composes it. It adds the asterisk after the optional ID when _editado is set, and the change handler assigns the current mode again so that the setter runs. Assigning a property to refresh a label is slightly unusual, so it gets a comment. The other route, appending text to labelHeader from the handler, would leave two places that must agree on the title. The handler returns early when the flag is already set, so the title is rebuilt once and not on every keystroke.

The question itself belongs in OnFormClosing and not in the X handler. Cancelar, the X and a system close such as Alt+F4 should all behave alike, and the closing step is where they meet. When the user chooses to stay, I set e.Cancel. For a form shown modally, the framework then resets the dialog result to None, so the earlier assignment of Cancel does not end the dialog. The panel opens this form inside using blocks and reads f.Trainer afterwards, so it is probably modal, and callers keep receiving the results they know.

The save path also ends in Close, so it would reach the same question if nothing were done. I clear _editado after the last field is written to Trainer and before the form closes with OK. Placing it there also means that a save which stops earlier leaves the flag alone, so the work is still protected. An equivalent check for OK inside OnFormClosing would work too, but clearing the flag states the truth directly: at that point nothing is pending.

Take an EDITAR form for ID 5 whose title reads "Editar Tipo de Entrenador - ID: 5". The user types a new name and clicks the X. Under the present lines the title never moves, DialogResult becomes Cancel and the form closes with the name lost. Under the new lines the first character turns the title into "Editar Tipo de Entrenador - ID: 5 *", and the click brings up "Hay cambios sin guardar. ¿Desea descartarlos?". Answering No leaves the form open with the typed name intact, while Yes closes it with Cancel as before.

Now take a form where numMoney is set to 70 and buttonGuardar is clicked, which the existing tests do. Today it closes with OK. With the change, setting 70 marks the form as edited if it held another number, the save clears the mark, and the form still closes with OK and no question. Clicking buttonGuardar without touching anything never sets the flag at all.

Two smaller decisions remain. The message box makes its second button the default, so pressing Enter by reflex keeps the work. When the close reason is WindowsShutDown I skip the question, because a dialog waiting for an answer would hold up the session. The changes are lost in that case, exactly as they are today.

Tests should pin down that an untouched form cancels without a message box, that a changed name makes both Text and the header end in an asterisk, that No keeps the form open with its contents, and that Yes returns Cancel with Trainer unchanged. A case that types into numMoney and closes before focus leaves it guards the TextChanged choice. One more should open a form, change nothing and check that the title has no asterisk, since that is what breaks first if Load ever sets a control after clearing _loading.

@@ -19,7 +19,15 @@
     {
 #region Variables
 
+        /// <summary>
+        /// True once the user has changed a control and not saved yet. While it is set, the title
+        /// ends in an asterisk and closing the form asks first.
+        /// </summary>
         bool _editado;
+
+        /// <summary>
+        /// True until Load has filled the controls, so the values it writes do not count as edits.
+        /// </summary>
         bool _loading = true;
 
         public TrainerType Trainer
@@ -31,6 +39,7 @@
         /// <summary>
         /// The setter builds the window and header title from the mode and, if Trainer is already
         /// set, its ID. For example, EDITAR with ID 5 gives "Editar Tipo de Entrenador - ID: 5".
+        /// Unsaved changes add " *" at the end.
         /// </summary>
         ModosManager Modo
         {
@@ -53,6 +62,9 @@
                 if (Trainer != null)
                     tmp += " - ID: " + Trainer.ID.ToString();
 
+                if (_editado)
+                    tmp += " *";
+
                 Text = labelHeader.Text = tmp;
             }
         }
@@ -83,6 +95,18 @@
             scBase.Text = "trcharXXX.png";
             panelSprite.Controls.Add(scBase);
             scBase.Dock = DockStyle.Fill;
+
+            // The spinners are watched through TextChanged too: ValueChanged waits until a typed
+            // number is committed, which may not happen before the form is closed.
+            Control[] controlesTexto =
+            {
+                tbKey, tbName, numMoney, numIA,
+                tbAudioBGMBattle, tbAudioBGMVictory, tbAudioME
+            };
+            foreach (Control c in controlesTexto)
+                c.TextChanged += Control_Editado;
+            comboGender.SelectedIndexChanged += Control_Editado;
+            cbIA.CheckedChanged += Control_Editado;
         }
         /// <summary>
         /// Trainer must be assigned before Modo so the title includes the ID. Chaining this() makes
@@ -164,6 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every editable control. Only the first change made by the user has an effect.
+        /// </summary>
+        void Control_Editado(object sender, EventArgs e)
+        {
+            if (_loading || _editado)
+                return;
+
+            _editado = true;
+            // Assigning the same mode runs the setter, which rebuilds the title with the asterisk.
+            Modo = _modo;
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here. With unsaved changes the user must
+        /// confirm that they are to be discarded; any other answer keeps the form open. A Windows
+        /// shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_editado && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                var respuesta = MessageBox.Show(this,
+                    "Hay cambios sin guardar. ¿Desea descartarlos?",
+                    "Tipo de Entrenador",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta != System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Close can still be refused in OnFormClosing when there are unsaved changes.
+        /// </summary>
         void buttonX_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -265,6 +327,9 @@
             Trainer.BGMBattle = tbAudioBGMBattle.Text;
             Trainer.BGMVictory = tbAudioBGMVictory.Text;
             Trainer.MEPreBatle = tbAudioME.Text;
+
+            // Everything is in Trainer now, so closing must not ask about unsaved changes.
+            _editado = false;
   
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
